The store screen's layout numbers are scattered through the builder as bare literals: plate spacing, value offset, the two button anchor positions, the scroll clip region, the grid item size and the fade start alpha. Their relationships, such as plates being 50 apart or the bottom button position sitting 100 below the top one, are recorded only in comments that repeat the literals and can drift from them. Retuning the layout means finding and changing several numbers in step. The layout should be defined once, by name, with dependent positions following from it. The built screen must stay exactly as it is today.

The builder creates two hidden content panels and fills them with children. Every placement decision is a literal written where it is used. The weapon panel loops `for (int i = 0; i < 4; i++)`, placing each plate at `0, -50 * i` and its value label at `150`. It then places `TopButtonPosition` at `300, -150` and `BottomButtonPosition` at `300, -250`. The mystery box panel sets `AlphaFrom = 0.3f`, a clip region of `new Vector4(0, 0, 960, 300)` and `itemSize = 200`.

The comments show the intent. "Four plates, all named Parameter, 50 apart at y 0, -50, -100 and -150" restates the loop bound and the multiplier. "The two position transforms share x 300 and are 100 apart vertically" restates two literal pairs whose difference happens to be 100. "At 200 per item, the 960-wide clip region shows 4.8 items across" ties two literals that sit on different lines. None of these relationships exists in the code. If someone moves the top button position to -140 and forgets the bottom one, the gap silently becomes 110 and the comment is wrong.

I want one block of named constants right after `RESOURCE_PATH`, one per independent layout value. Anything that depends on another value should be computed rather than restated. The independent values are:
- the plate count, spacing and value offset;
- the shared button x, the top button y and the gap between the two button rows;
- the fade start alpha;
- the clip width and height;
- the grid item size.

The bottom button y is not independent. It becomes `TOP_BUTTON_POSITION_Y - BUTTON_POSITION_SPACING`, so the two positions cannot drift apart.

I name them in the style `RESOURCE_PATH` already uses: upper case with underscores, declared `const`. They stay private. Nothing outside the class reads them today, and making them public would commit the class to a wider surface than the task needs. Each gets a short summary comment, because the comments in the method bodies will now refer to the names rather than to numbers.

I considered a nested layout class or a serialisable settings object that a designer could edit in the inspector. That changes how the screen is built and where its values live. The builder is registered as a parameterless factory through `Resources.Register(StoreScreenView.RESOURCE_PATH, StoreScreenView.Build)`, so there is no natural place to pass settings in. Compile-time constants keep `Build()` exactly as callers use it.

I also leave the two power colours where they are. They are already assigned by name, `PowerColor` and `UpgradedPowerColor`, and carry no hidden relationship to anything else. `Color` cannot be a `const` anyway. Pulling them up would be churn without a payoff.

The plate loop gets `PARAMETER_COUNT` as its bound, and the list is created with that capacity, since the count is now known by name. The y offset becomes `-PARAMETER_SPACING * i` and the value label offset `PARAMETER_VALUE_OFFSET`. The plates keep the shared name "Parameter", because other code may look them up under it. The comment above the loop is rewritten in terms of the constants, so it stays true whatever they are set to.

In the mystery box panel, `AlphaFrom`, the clip region and `itemSize` take their constants. The 4.8 comment becomes a statement about the ratio of clip width to item size. It still notes the present value and explains that a non-whole ratio leaves a fraction of an item showing. That is the actual consequence a designer tuning these numbers needs to know.

The constants are `int` where the literals were ints and `float` for the alpha. They flow into the same calls that receive ints today: `Views.Child` with x and y, `Views.Label` with an offset, the `Vector4` constructor and `UIWrapContent.itemSize`. Probably `Views.Child` and `Views.Label` take either int or float parameters; both accept an int constant expression just as they accept the literals now, so no call changes type. `itemSize` on `UIWrapContent` is an int field, and `GRID_ITEM_SIZE` is an int.

The output must be identical. With the new lines the fourth plate (i = 3) gets y = -50 * 3 = -150, the same as before. Its value label sits at 150. The top button position is (300, -150). The bottom one is (300, -150 - 100) = (300, -250), matching the old literal pair. The clip region is still (0, 0, 960, 300), the item size 200 and `AlphaFrom` 0.3. Take a second example where someone later sets `TOP_BUTTON_POSITION_Y` to -140. Today that needs a second edit to keep a 100 gap. With the change, the bottom position follows to -240 without one.

I also add a sentence to the header comment, saying that layout numbers live in named constants at the top of the class and derived positions are computed. Someone opening the file sees where to tune before reading the builder bodies. The existing header sentences about panel order and deactivation stay untouched, because none of this alters panel order, the `SetActive(false)` calls or when `LabelLocalization` keys are set.

A test should pin down the identity of the built hierarchy against the old values:
- the `localPosition` of each of the four "Parameter" children and their "Value" labels;
- the two button position transforms, checking that their y values differ by exactly 100;
- the `baseClipRegion` of the `UIPanel` on "ScrollView";
- `itemSize` on the grid;
- `AlphaFrom` on the mystery box content.

It should also assert that `Parameters.Count` equals four. That catches an accidental change to the count constant, which would silently alter how many plates the weapon content can fill.

@@ -3,6 +3,9 @@
  * deactivated before its components are added, so their Awake calls, label localization included,
  * wait until StoreScreenContent.Activate shows the panel, after every Key has been set. Select
  * picks the first panel in this order that accepts the item.
+ *
+ * Every layout number, positions, spacings, clip region and item size, is a named constant at the
+ * top of the class; positions that follow from others are computed from them rather than restated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,40 @@
 	public static class StoreScreenView
 	{
 		public const string RESOURCE_PATH = "GUI/Screens/StoreScreen";
+
+		// Weapon panel layout, in local units relative to the panel origin.
+
+		/// <summary>Number of parameter plates on the weapon panel.</summary>
+		private const int PARAMETER_COUNT = 4;
+
+		/// <summary>Vertical distance between neighbouring parameter plates; the first sits at y 0.</summary>
+		private const int PARAMETER_SPACING = 50;
+
+		/// <summary>Horizontal offset of a plate's value label from its name label.</summary>
+		private const int PARAMETER_VALUE_OFFSET = 150;
+
+		/// <summary>x shared by the top and bottom button positions.</summary>
+		private const int BUTTON_POSITION_X = 300;
+
+		/// <summary>y of the top button position.</summary>
+		private const int TOP_BUTTON_POSITION_Y = -150;
+
+		/// <summary>Vertical distance from the top button position down to the bottom one.</summary>
+		private const int BUTTON_POSITION_SPACING = 100;
+
+		// Mystery box panel layout.
+
+		/// <summary>Alpha the mystery box content fades from.</summary>
+		private const float MYSTERY_BOX_ALPHA_FROM = 0.3f;
+
+		/// <summary>Width of the scroll view's clip region.</summary>
+		private const int SCROLL_CLIP_WIDTH = 960;
+
+		/// <summary>Height of the scroll view's clip region.</summary>
+		private const int SCROLL_CLIP_HEIGHT = 300;
+
+		/// <summary>Distance between neighbouring items in the scrolling grid.</summary>
+		private const int GRID_ITEM_SIZE = 200;
 
 		public static GameObject Build()
 		{
@@ -48,14 +85,14 @@
 			c.UpgradedPowerColor = Color.green;
 			c.TierPlate = Views.Child(t, "TierPlate");
 			c.TierLabel = Loc(c.TierPlate.transform, "TierLabel");
-			c.Parameters = new List<WeaponParameterPlate>();
-			for (int i = 0; i < 4; i++)
+			c.Parameters = new List<WeaponParameterPlate>(PARAMETER_COUNT);
+			for (int i = 0; i < PARAMETER_COUNT; i++)
 			{
-				// Four plates, all named Parameter, 50 apart at y 0, -50, -100 and -150, each with
-				// its value 150 to the right of its name.
-				WeaponParameterPlate p = Views.Child(t, "Parameter", 0, -50 * i).AddComponent<WeaponParameterPlate>();
+				// PARAMETER_COUNT plates, all named Parameter, PARAMETER_SPACING apart downwards from
+				// y 0, each with its value PARAMETER_VALUE_OFFSET to the right of its name.
+				WeaponParameterPlate p = Views.Child(t, "Parameter", 0, -PARAMETER_SPACING * i).AddComponent<WeaponParameterPlate>();
 				p.NameLabel = Views.Label(p.transform, "Name");
-				p.ValueLabel = Views.Label(p.transform, "Value", 150);
+				p.ValueLabel = Views.Label(p.transform, "Value", PARAMETER_VALUE_OFFSET);
 				c.Parameters.Add(p);
 			}
 			c.EquipButton = Views.Child(t, "EquipButton");
@@ -67,9 +104,11 @@
 			c.LockedPlate = Views.Child(t, "LockedPlate");
 			c.LockedLabel = Loc(c.LockedPlate.transform, "LockedLabel");
 			c.ModelRotator = Views.Child(t, "ModelRotator").AddComponent<StoreScreenModelRotator>();
-			c.TopButtonPosition = Views.Child(t, "TopButtonPosition", 300, -150).transform;
-			// The two position transforms share x 300 and are 100 apart vertically.
-			c.BottomButtonPosition = Views.Child(t, "BottomButtonPosition", 300, -250).transform;
+			c.TopButtonPosition = Views.Child(t, "TopButtonPosition", BUTTON_POSITION_X, TOP_BUTTON_POSITION_Y).transform;
+			// The bottom position shares the top one's x and sits BUTTON_POSITION_SPACING below it, so
+			// moving the top position carries the bottom one along.
+			c.BottomButtonPosition = Views.Child(t, "BottomButtonPosition", BUTTON_POSITION_X,
+				TOP_BUTTON_POSITION_Y - BUTTON_POSITION_SPACING).transform;
 			return c;
 		}
 
@@ -79,13 +118,14 @@
 			go.SetActive(false);
 			Transform t = go.transform;
 			StoreScreenContentMysteryBox c = go.AddComponent<StoreScreenContentMysteryBox>();
-			c.AlphaFrom = 0.3f;
+			c.AlphaFrom = MYSTERY_BOX_ALPHA_FROM;
 			GameObject scroll = Views.Child(t, "ScrollView");
-			scroll.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 960, 300);
+			scroll.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, SCROLL_CLIP_WIDTH, SCROLL_CLIP_HEIGHT);
 			c.ScrollView = scroll.AddComponent<UIScrollView>();
 			c.Grid = Views.Child(scroll.transform, "Grid").AddComponent<UIWrapContent>();
-			// At 200 per item, the 960-wide clip region shows 4.8 items across.
-			c.Grid.itemSize = 200;
+			// The clip region shows SCROLL_CLIP_WIDTH / GRID_ITEM_SIZE items across, 4.8 with the
+			// present values; a ratio that is not whole leaves a fraction of an item showing.
+			c.Grid.itemSize = GRID_ITEM_SIZE;
 			c.DragCollider = Views.Child(t, "DragCollider");
 			c.DragCollider.AddComponent<BoxCollider>();
 			// The scroll view is assigned directly because the drag collider is a sibling of the
